Tidy how a backtest trade is turned into its display model. The words for buy and sell are spelled out again in every branch that decides the trade direction, and a direction is picked first only to be thrown away for some sides. The conversion from an engine transaction also relies on its statements staying in a particular order, and wraps all its work in a null check. Make each display rule stand in one place and the dependency on the side hard to break. Every text, number and null result must stay exactly as today.

GetTradeDetailModel and GetReadableTradeDirection together decide what a user reads for one backtest trade. Both give sensible results now, so I am not hunting a wrong value. What bothers me is the shape: the same pair of words is repeated, one rule is written as a default that later gets overwritten, and the mapping only works if two assignments keep their order. Those are small things, but they sit exactly where the next display rule would be added.

The repetition is easiest to see in GetReadableTradeDirection. It has three conditional expressions, and each one ends in both 卖 and 买. For side "7" the two words are swapped round instead of the condition, so a reader has to compare the order of the words against side "6" to notice that the mapping is reversed. A slip there compiles cleanly and shows a sale as a purchase.

The second awkwardness is the flow. The method computes a direction from businessDirection before it looks at side, and for "6" and "7" that value is discarded. So the first line reads like the main rule, while for two sides it has no influence at all. What the method really expresses is a choice between three separate conditions, and only one of them involves businessDirection. I want the code to say that directly.

Every branch really answers one yes or no question: is this a sell? I therefore let the switch fill a boolean isSell and turn it into text once, at the end. Side "6" becomes tradeSide == "2", side "7" becomes tradeSide != "2", and the default branch holds the "D" or "P" test. The reversal is now visible in the operator. The compiler also insists that every branch assigns isSell, so a future case cannot silently fall back to the businessDirection answer.

Take businessDirection "D", tradeSide "2" and side "7". Under the present lines readableDirection starts as 卖, then the "7" case replaces it with 买, and 买 is returned. Under the new lines only the "7" case runs: "2" != "2" is false, so isSell is false and the result is 买. With side "6" and the same other arguments, the present code goes from 卖 to 卖, and the new code sets isSell to true and returns 卖.

The null cases need a moment's care. A switch on a null string goes to default in C#, so a null side still leaves the decision to businessDirection, and a null businessDirection matches neither "D" nor "P" and still gives 买. A null tradeSide is not equal to "2", so side "6" gives 买 and side "7" gives 卖, as they do today. None of the comparisons can throw, so evaluating businessDirection only in the default branch has no side effect to lose.

The two words become private constants, BuyText and SellText. I keep them private because nothing outside needs them for this purpose. QuaberixTradeDetailGrid copies Direction from the selected trade into its parameter object, so the text does travel further and must stay character for character the same. An enum for the direction would be cleaner in theory, but it would change the type of a public string property and the return type of a public method, which is far more than this tidy-up calls for.

I also considered naming the codes "6", "7", "2", "D" and "P". I decide against it, because these lines only tell me which direction each code leads to, not what each one stands for. A constant with a guessed name would be worse than the literal with its comment. The existing comments on the "6" and "7" cases already state the mapping in plain words and remain true, so they stay next to the conditions they describe.

In GetTradeDetailModel the hidden coupling is that Direction is computed from model.Side, which is only right because Side is assigned just before it. A comment warns that swapping the two steps would pass null. I prefer to take the readable side into a local variable first and use it for both properties. Then the order is enforced by the language: a call that needs side cannot be placed above its declaration, and the order of the property assignments stops mattering.

With that local in place, the rest is a plain mapping, so an object initializer fits. The null check moves to the front and returns an empty model at once, which removes a level of nesting from everything else. A null transaction therefore still yields a TradeDetailModel whose strings are null and whose numbers are zero, as the summary above the method promises. I do not turn this into an exception or a null return, since that would be a different contract.

The time rule is the one entry too long for a mapping line, because it carries a special case of its own. I move it into a private helper, GetReadableTradeTime, along with its comment. A trade at exactly 08:00:00 gives "0:00:00" before and after, and one at 14:05:09 gives "14:05:09". A timestamp half a second past eight is not equal to eight hours, so it still shows "08:00:00". The helper takes the transaction, just as the public method does, and reads CreateTime from it.

The order of evaluation shifts slightly: the readable side is now asked for before the date and time are formatted. That could matter only if one of those steps threw or changed the transaction, and GetReadableTradeSide is probably a pure lookup, judging by its name and its two arguments. Assignments still go through the property setters, so SetProperty still runs for each value. The object has not been handed to anyone at that point, so there is most likely no listener to notice anything.

I leave the numeric conversions as they are. Amount uses a cast while Price and Fee go through Convert.ToDecimal, and it is tempting to make them alike. But the types of the source fields are not stated here, and a cast and a conversion call need not accept the same things, so unifying them has to be checked against TransactionInfo first. The comment that points out the difference stays. The summary of GetReadableTradeDirection and the opening comment do need new wording, because both describe the old sequence of steps.

A test should pin the direction as a table: sides "6", "7", null and some other text, each with tradeSide "2" and another value, and with businessDirection "D", "P", "B" and null. For the conversion, it should check that a null transaction gives null strings and zero numbers, that exactly 08:00:00 gives "0:00:00" while 14:05:09 is shown in full, and that Direction equals what GetReadableTradeDirection returns for the model's own Side. All of these should pass on the present code as well, which is the real proof that nothing a caller sees has moved.

@@ -1,9 +1,9 @@
 /*
  * Holds one backtest trade as display text and numbers, with change notification through the
  * inherited SetProperty. GetTradeDetailModel turns an engine TransactionInfo into this model. It
- * formats the timestamp, then asks HoldingDetailModel for a readable side. That side is then
- * passed to GetReadableTradeDirection, so the side must be computed first. Amount, price and fee
- * are converted to decimal.
+ * asks HoldingDetailModel for a readable side, then fills the model in one step: date and time
+ * text, that side, the direction GetReadableTradeDirection gives for it, and amount, price and
+ * fee as decimal. The words for buy and sell are written once, as constants.
  */
 using System;
 using QUABERIX.Common;
@@ -13,6 +13,14 @@
 {
     public class TradeDetailModel : ModelBase
     {
+        #region const
+        /// <summary>
+        /// The two texts that Direction can show for a converted trade.
+        /// </summary>
+        private const string BuyText = "买";
+        private const string SellText = "卖";
+        #endregion
+
         #region 交易日期 Date
         private string _date;
         public string Date
@@ -92,54 +100,67 @@
         /// </summary>
         public static TradeDetailModel GetTradeDetailModel(Engine.BackTesting.TransactionInfo transaction)
         {
-            var model = new TradeDetailModel();
-            if (transaction != null)
+            if (transaction == null)
             {
-                model.Date = transaction.CreateTime.ToString("yyyy-MM-dd");
-                // A timestamp whose time of day is exactly 08:00:00 is shown as "0:00:00". Any
-                // other time uses 24-hour HH:mm:ss, e.g. 14:05:09.
-                model.Time = transaction.CreateTime.TimeOfDay == TimeSpan.FromHours(8) ? "0:00:00" : transaction.CreateTime.ToString("HH:mm:ss");
-                model.StockCode = transaction.StockCode;
+                return new TradeDetailModel();
+            }
 
-                model.Side = HoldingDetailModel.GetReadableTradeSide(transaction.Side, transaction.BusinessDirection);
+            // Needed twice below: shown as the side itself, and used to find the direction.
+            string side = HoldingDetailModel.GetReadableTradeSide(transaction.Side, transaction.BusinessDirection);
 
-                // Depends on model.Side set just above; swapping these two steps would pass null
-                // as the side.
-                model.Direction = TradeDetailModel.GetReadableTradeDirection(transaction.BusinessDirection, transaction.Side, model.Side);
-
+            return new TradeDetailModel
+            {
+                Date = transaction.CreateTime.ToString("yyyy-MM-dd"),
+                Time = GetReadableTradeTime(transaction),
+                StockCode = transaction.StockCode,
+                Side = side,
+                Direction = GetReadableTradeDirection(transaction.BusinessDirection, transaction.Side, side),
                 // Amount is converted with a cast, while price and commission go through
                 // Convert.ToDecimal.
-                model.Amount = (decimal)transaction.BusinessAmount;
-                model.Price = Convert.ToDecimal(transaction.BusinessPrice);
-                model.Fee = Convert.ToDecimal(transaction.Commission);
-            }
-            return model;
+                Amount = (decimal)transaction.BusinessAmount,
+                Price = Convert.ToDecimal(transaction.BusinessPrice),
+                Fee = Convert.ToDecimal(transaction.Commission)
+            };
         }
 
         /// <summary>
-        /// Starts from businessDirection, where "D" or "P" gives sell (卖) and anything else,
-        /// including null, gives buy (买). A side of "6" or "7" then overrides this using only
-        /// tradeSide. For example, businessDirection "B" with side "7" and tradeSide "2" yields
-        /// buy.
+        /// A timestamp whose time of day is exactly 08:00:00 is shown as "0:00:00". Any other
+        /// time uses 24-hour HH:mm:ss, e.g. 14:05:09.
+        /// </summary>
+        private static string GetReadableTradeTime(Engine.BackTesting.TransactionInfo transaction)
+        {
+            if (transaction.CreateTime.TimeOfDay == TimeSpan.FromHours(8))
+            {
+                return "0:00:00";
+            }
+            return transaction.CreateTime.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// A side of "6" or "7" decides the direction from tradeSide alone. With any other side,
+        /// including null, businessDirection decides: "D" or "P" gives sell (卖) and anything
+        /// else, including null, gives buy (买). For example, businessDirection "D" with side "7"
+        /// and tradeSide "2" yields buy.
         /// </summary>
         public static string GetReadableTradeDirection(string businessDirection, string tradeSide, string side)
         {
-            string readableDirection = businessDirection == "D" || businessDirection == "P" ? "卖" : "买";
+            bool isSell;
             switch (side)
             {
                 case "6":
                     // Side "6": a tradeSide of "2" means sell, and any other value means buy.
-                    readableDirection = tradeSide == "2" ? "卖" : "买";
+                    isSell = tradeSide == "2";
                     break;
                 case "7":
                     // Side "7" reverses the mapping: a tradeSide of "2" means buy, and any other
                     // value means sell.
-                    readableDirection = tradeSide == "2" ? "买" : "卖";
+                    isSell = tradeSide != "2";
                     break;
                 default:
+                    isSell = businessDirection == "D" || businessDirection == "P";
                     break;
             }
-            return readableDirection;
+            return isSell ? SellText : BuyText;
         }
         #endregion
     }
